The last row of the stock price info panel, 前日比, can only show the change from the previous close as a percentage. Many users read daily moves in price terms, for example "+12.00 yen", and the panel gives them no way to see that. I want an option on the control that makes this row show the signed change in price from the previous record's close instead of the rate. The default must stay as it is. Switching the option should update the record already on screen. Subclasses and callers that never touch the option should see no difference.

Today the value column is painted by DrawDetail, which switches on the row index. Case 6 is the change row. It formats GetClosePriceBeforeRate(index) with "+0.00%;-0.00%; 0.00%" and shows "0%" for the first record, because there is no earlier close to compare with. It picks the brush color through GetColorByPlusMinus applied to that same rate. Nothing in the class can show the difference as a price. The label 前日比 fits either reading, so the only thing missing is a switch and a second way to format that one row.

I want this to be a per-control option and not a new row. ResetRect sizes the control from GetItemCount, and InitDefaultFields sizes the rectangle arrays from it. Subclasses override GetItemCount and GetFixedTextList, and at least one of them reads GetItemCount itself and rebuilds _fixedTextList. Adding an eighth row to the base would change the height of every panel and break the promise the header comment makes about array lengths. Keeping seven rows and letting row 6 be drawn one of two ways leaves layout, labels and subclass overrides alone.

The option is a public bool property, ShowChangeAmount, with a private backing field that defaults to false. That is the one new name users must call it by. With false, case 6 runs exactly the lines it runs now, so Clear (which draws the last record) and every existing caller get the same text and color as before. The property gets DefaultValue(false) and a Description so it shows sensibly in the designer, in the same fully qualified System.ComponentModel style the StockData property already uses for Browsable.

For the amount I add a protected virtual helper, GetClosePriceChange(int index). It returns 0 for index 0 or less. Otherwise it returns the record's ClosePrice minus the previous record's ClosePrice, both passed through Convert.ToDouble. The present lines only call ToString("N") on ClosePrice, so I don't rely on its exact numeric type. Converting to double also lets the result go straight into GetColorByPlusMinus, which already takes a double. Making the helper virtual matches how this class exposes its other hooks, GetColorByPlusMinus and GetFixedTextColor, which subclasses override.

In the amount branch, index 0 shows "0", like the "0%" of the rate branch. Any other index formats the change with "+#,##0.00;-#,##0.00; 0.00". That mirrors the rate format's sign handling and leading space for zero, and it adds group separators like the "N" used for the prices above it. The color comes from GetColorByPlusMinus(change). For the first record the helper returns 0, so the color is DetailForeColor. The rate branch keeps calling GetClosePriceBeforeRate(index) for its color even at index 0, exactly as it does now. I leave that alone.

Here are two examples. Suppose a record closes at 1,012 and the one before it closed at 1,000. With the option off, the row shows whatever GetClosePriceBeforeRate returns, probably 0.012, so "+1.20%" in HighColor. With the option on, it shows "+12.00" in HighColor. Suppose instead the record closes at 985 after 1,000. The option off gives "-1.50%" if the rate is -0.015, and the option on gives "-15.00". Both are in LowColor.

One edge case is a change so small that it rounds to zero at two decimals, such as 0.004. The text shows " 0.00", but the color is still HighColor, because GetColorByPlusMinus sees the unrounded value. The rate branch behaves the same way for tiny rates, so I leave it consistent rather than rounding before choosing a color. A NaN difference would fall through to DetailForeColor, as the comment in GetColorByPlusMinus already says.

Switching the property at run time should repaint at once. Otherwise the panel would keep showing the old format until the next mouse move or Clear. The class doesn't remember which record it last drew, so I add a private _drawnIndex that starts at -1. Draw sets it right after DrawDetail, but only inside the existing range check, so an out-of-range call leaves it pointing at the record whose values are still on screen. The setter returns early when the value doesn't change. Otherwise it stores the value and, outside design mode and only when something has been drawn, calls Draw(_drawnIndex).

Draw already checks IsReadyToDraw and the range against _stockData.Count. If StockData has since been replaced by shorter data, the call just refreshes. The DesignMode guard matters: in design mode IsReadyToDraw doesn't require StockData, and Draw would then read _stockData.Count on a null reference. Clear already avoids that path the same way.

Subclasses need no change. Drawing of row 6 lives in the private DrawDetail, and subclasses that override Draw paint their own values, so the option simply has no effect on them. They might care about the new helper and property, but nothing forces them to. The header comment gets a sentence about the option so the class summary stays accurate. The loop comment in DrawDetail still holds, since row 6 remains the change from the previous close. The rate comment moves into the else branch unchanged, and a matching comment with amount examples goes in the new branch.

A test should pin down several things. A fresh StockPriceInfo has ShowChangeAmount false. With three daily records, Clear followed by drawing still goes through the rate path. GetClosePriceChange(0) is 0. GetClosePriceChange(2) equals the third close minus the second, which a test subclass can reach through the protected member. Turning the option on before any data is set must not throw. Turning it on after Clear must repaint without error.

@@ -6,6 +6,8 @@
  * then refreshes. Subclasses override the count, labels and label colors to show other data. The
  * shared arrays must stay at least GetItemCount long, since ResetRect indexes them up to that
  * count.
+ * ShowChangeAmount switches the last row between the rate of change from the previous close
+ * (the default) and the change in price itself.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,14 @@
 		protected Rectangle[] _fixedRectList;
 		protected Rectangle[] _varRectList;
 		protected string[] _fixedTextList;
+		/// <summary>
+		/// Whether the change row shows the price difference instead of the rate.
+		/// </summary>
+		private bool _showChangeAmount = false;
+		/// <summary>
+		/// The index of the record whose values are on display, or -1 before anything is drawn.
+		/// </summary>
+		private int _drawnIndex = -1;
 
 		/// <summary>
 		/// StockPriceInfo クラスの新しいインスタンスの初期化をします。
@@ -97,10 +107,22 @@
 							val = r.Volume.ToString("N");
 							break;
 						case 6:
-							// The first record has no previous close, so it shows 0%. Otherwise,
-							// e.g. 0.015 shows +1.50% and -0.02 shows -2.00%.
-							val = (index > 0) ? this.StockData.GetClosePriceBeforeRate(index).ToString("+0.00%;-0.00%; 0.00%") : "0%";
-							b.Color = this.GetColorByPlusMinus(this.StockData.GetClosePriceBeforeRate(index));
+							if(this.ShowChangeAmount)
+							{
+								// The first record has no previous close, so it shows 0. Otherwise,
+								// e.g. a close of 1,012 after 1,000 shows +12.00 and 985 after
+								// 1,000 shows -15.00.
+								double change = this.GetClosePriceChange(index);
+								val = (index > 0) ? change.ToString("+#,##0.00;-#,##0.00; 0.00") : "0";
+								b.Color = this.GetColorByPlusMinus(change);
+							}
+							else
+							{
+								// The first record has no previous close, so it shows 0%. Otherwise,
+								// e.g. 0.015 shows +1.50% and -0.02 shows -2.00%.
+								val = (index > 0) ? this.StockData.GetClosePriceBeforeRate(index).ToString("+0.00%;-0.00%; 0.00%") : "0%";
+								b.Color = this.GetColorByPlusMinus(this.StockData.GetClosePriceBeforeRate(index));
+							}
 							break;
 					}
 
@@ -136,6 +158,23 @@
 			{
 				return DetailForeColor;
 			}
+		}
+
+		/// <summary>
+		/// Returns the close price of the record minus the close of the record before it, or 0
+		/// for the first record, which has no previous close.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <returns></returns>
+		protected virtual double GetClosePriceChange(int index)
+		{
+			if(index <= 0)
+			{
+				return 0d;
+			}
+
+			return Convert.ToDouble(this.StockData[index].ClosePrice)
+				- Convert.ToDouble(this.StockData[index - 1].ClosePrice);
 		}
 
 		/// <summary>
@@ -328,6 +367,9 @@
 			if(dataIndex >= 0 && dataIndex < _stockData.Count)
 			{
 				this.DrawDetail(dataIndex);
+
+				// Remembered so a change of ShowChangeAmount can repaint the same record.
+				_drawnIndex = dataIndex;
 			}
 
 			// 全体を再描画して処理を終了します。
@@ -346,5 +388,34 @@
 				_stockData = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether the change row shows the difference in price from the previous
+		/// close instead of the rate of change. The default is false, which shows the rate.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.Description("Shows the change from the previous close as a price instead of a rate.")]
+		public bool ShowChangeAmount
+		{
+			get
+			{
+				return _showChangeAmount;
+			}
+			set
+			{
+				if(_showChangeAmount == value)
+				{
+					return;
+				}
+
+				_showChangeAmount = value;
+
+				// Repaint the record on display so the change row follows the new setting at once.
+				if(this.DesignMode == false && _drawnIndex >= 0)
+				{
+					this.Draw(_drawnIndex);
+				}
+			}
+		}
 	}
 }
